The hand-built scenery in the progress tests repeats the same staging. Four places create an object, switch it off, wire it and have to remember to switch it on again, and some of them explain the reason in their own words. Many more make a child object only to hang one component on it. The sequence is easy to get wrong in the next test that copies it. Please have the ordering rule and its explanation live in one place, with the set-up code saying only what is being built. Objects, names, component order, positions and every assertion must stay as they are.

The set-up code in these tests keeps writing one sequence by hand: make a GameObject, call SetActive(false), add and fill components, call SetActive(true). I find it for the GuiSettings object that carries the preload screen prefab, for the GuiSettings object that carries the popup manager, for the CampaignSelection screen and for the WorldMap root. The four copies differ only in the name and in the wiring between the two SetActive calls.

The sequence matters because of the reason the first copy gives: Unity runs a component's Awake only once its object is active. If GuiSettings were added to an active object, its Awake would run before preloadScreenPrefab is assigned. The other copies rest on the same fact but word it differently, or, like the campaign selection one, only state the order. A reader has to find the right copy to learn why any of them is shaped this way.

The weakness is that nothing ties the two SetActive calls together. In the world map builder, seventeen lines stand between switching the root off and switching it on. Someone copying that block for a new scene can drop the last call and get a map that never starts, or drop the first and get components that wake half filled. Either mistake would show up far away, as an assertion that fails for an unrelated-looking reason.

The second repetition is smaller but more frequent. A child object is made with Child and immediately given one component whose reference is all the caller wants: the icon, star and label parts of the level button, the background, each level place, the friend's name label, the popup's two buttons and the campaign tile's star label. The component type, which is the interesting part, ends up at the far end of the line.

I deal with both through two small static helpers beside the existing scene-building ones. BuildWhileInactive takes a name and an Action<GameObject>, creates the object, deactivates it, runs the wiring, activates it and returns it. A generic Child<T> calls the existing Child and adds the component to the result. The explanation about Awake moves onto BuildWhileInactive, where it covers all four uses.

I consider a helper that merely returns a deactivated object, leaving the caller to activate it. It would avoid the lambdas, but it saves one line per use and keeps exactly the half that is easy to forget. Passing the wiring in as a delegate makes the closing step impossible to omit. Action<T> comes from System, which this file already relies on for Array.ConvertAll, so no import is needed.

I also consider a helper just for GuiSettings, since two of the four objects have that name. It would leave the selection screen and the map root with their own copies, and those are the longer ones. The general form covers all four, and the GuiSettings uses stay short: the preload one becomes a single assignment inside the lambda.

Order of construction is the thing I want to keep exactly. In the preload case, GuiSettings is still added to the settings object before SimplePreloadScreen is added to the prefab, because the assignment expression is the same. In the popup case GuiSettings still goes on before PopupManager, and the popup joins the list before activation. For the map, CampaignMapUnity comes first and WorldMapLogic last, with the friend button prefab still made between the places and WorldMapLogic.

Taking the level button as an example, Child(prefab, "Icon").AddComponent<SpriteRenderer>() today gives an object named Icon with a SpriteRenderer, and button.icon holds that renderer. Child<SpriteRenderer>(prefab, "Icon") makes the same two calls with the same arguments, so button.icon holds the same kind of renderer on an object of the same name. Nothing else is added to the object.

The level places give a second example. With i equal to 1, 2 and 3, the present loop makes Level1, Level2 and Level3 at x -10, 0 and 10, each with its levelIndex equal to i, while the root is inactive. Inside the wiring delegate the loop is the same and runs before activation, so the three names, indexes and positions come out identical and the root is switched on after the third place exists.

The campaign selection test needs a little care, because it uses both tiles after the screen is built. The delegate cannot return them, so first and second are declared before the call and assigned inside it. The delegate runs synchronously within BuildWhileInactive, so both are set by the time the assertions on activePanel and disabledPanel read them. That is slightly less direct than the present declaration, and I accept it so that no screen is left with a private version of the sequence. The tiles are still made before CampaignSelectionScreen is added.

The world map builder has a similar question about its return value. The map component becomes a local of the delegate, so the method fetches it with GetComponent<CampaignMapUnity>() on the returned root. Only one such component is added to that root there, so the lookup gives the same instance. The single EngineHost.Frame() stays after activation, since it is what lets the map build its level buttons before they are looked up.

Child<T> shares its name with the existing helper, which I think reads well: the type argument says a component is wanted back. There is no ambiguity, because T cannot be inferred from a GameObject and a string, so calls without a type argument still bind to the plain version, as the Textures and Levels children do. The constraint is Component, which is probably what AddComponent asks for too. An exception in the wiring still leaves the object inactive and reaches the test, just as one between the two SetActive calls does today.

No new test is called for, because no game behaviour is involved and every assertion keeps its text and place. What should pin this down are the tests that use these objects: the preload screen test, the campaign selection test and those that build the map or the unlock popup. They ought to pass unchanged. If one of them fails, the likely suspect is construction order, so that is what I would compare first.

@@ -183,12 +183,8 @@
 		EngineHost.RegisterScene(3, "WorldMap", () => new GameObject("WorldMapRoot"));
 		GameObject preload = EngineHost.NewPrefab("PreloadScreen");
 		preload.AddComponent<UIPanel>();
-		var settings = new GameObject("GuiSettings");
-		// The object stays inactive until preloadScreenPrefab is set, since Unity runs a
-		// component's Awake only once its object is active.
-		settings.SetActive(false);
-		settings.AddComponent<GuiSettings>().preloadScreenPrefab = preload.AddComponent<SimplePreloadScreen>();
-		settings.SetActive(true);
+		BuildWhileInactive("GuiSettings", settings =>
+			settings.AddComponent<GuiSettings>().preloadScreenPrefab = preload.AddComponent<SimplePreloadScreen>());
 
 		The.scenesLogic.LoadWorldMapScene(Campaign.FirstCampaign);
 
@@ -337,15 +333,13 @@
 		GameObject prefab = EngineHost.NewPrefab("LevelUnlockPopup");
 		prefab.AddComponent<UIPanel>();
 		var popup = prefab.AddComponent<LevelUnlockPopup>();
-		popup.requirementsButton = Child(prefab, "Requirements").AddComponent<LevelRequirementsButton>();
-		popup.requirementsButton.UnlockButton = Child(popup.requirementsButton.gameObject, "Unlock").AddComponent<UIButton>();
-		var settings = new GameObject("GuiSettings");
-		// Kept inactive while the popup manager and its popup list are filled, so they are set
-		// before the components start.
-		settings.SetActive(false);
-		settings.AddComponent<GuiSettings>().popupManager = settings.AddComponent<PopupManager>();
-		settings.GetComponent<PopupManager>().popups.Add(popup);
-		settings.SetActive(true);
+		popup.requirementsButton = Child<LevelRequirementsButton>(prefab, "Requirements");
+		popup.requirementsButton.UnlockButton = Child<UIButton>(popup.requirementsButton.gameObject, "Unlock");
+		BuildWhileInactive("GuiSettings", settings =>
+		{
+			settings.AddComponent<GuiSettings>().popupManager = settings.AddComponent<PopupManager>();
+			settings.GetComponent<PopupManager>().popups.Add(popup);
+		});
 	}
 
 	[Fact]
@@ -353,13 +347,14 @@
 	{
 		StartAndSignIn();
 		EngineHost.RegisterScene(3, "WorldMap", () => new GameObject("WorldMapRoot"));
-		var screen = new GameObject("CampaignSelection");
-		screen.SetActive(false);
-		// Both tiles exist before CampaignSelectionScreen is added, and the screen is activated
-		// last.
-		CampaignSelectionButton first = CampaignButton(screen, Campaign.FirstCampaign), second = CampaignButton(screen, Campaign.SecondCampaign);
-		screen.AddComponent<CampaignSelectionScreen>();
-		screen.SetActive(true);
+		CampaignSelectionButton first = null, second = null;
+		// Both tiles exist before CampaignSelectionScreen is added.
+		GameObject screen = BuildWhileInactive("CampaignSelection", root =>
+		{
+			first = CampaignButton(root, Campaign.FirstCampaign);
+			second = CampaignButton(root, Campaign.SecondCampaign);
+			root.AddComponent<CampaignSelectionScreen>();
+		});
 		Assert.True(first.activePanel.activeSelf);
 		Assert.True(second.disabledPanel.activeSelf);
 		Assert.False(second.GetComponent<UIButton>().isEnabled);
@@ -395,7 +390,7 @@
 		button.enabledPanel = Child(tile, "Enabled");
 		button.activePanel = Child(tile, "Active");
 		button.disabledPanel = Child(tile, "Disabled");
-		button.stars = Child(tile, "Stars").AddComponent<UILabel>();
+		button.stars = Child<UILabel>(tile, "Stars");
 		return button;
 	}
 
@@ -486,36 +481,35 @@
 		foreach (var field in typeof(LevelButtonNewUnity).GetFields())
 			if (field.FieldType == typeof(Sprite))
 				field.SetValue(button, NewSprite(field.Name, 100, 100));
-		button.icon = Child(prefab, "Icon").AddComponent<SpriteRenderer>();
-		button.starsDone = Child(prefab, "Stars").AddComponent<SpriteRenderer>();
-		button.levelLabel = Child(prefab, "Label").AddComponent<TextLabel>();
+		button.icon = Child<SpriteRenderer>(prefab, "Icon");
+		button.starsDone = Child<SpriteRenderer>(prefab, "Stars");
+		button.levelLabel = Child<TextLabel>(prefab, "Label");
 		// The collider gives the button an area for presses to hit.
 		prefab.AddComponent<BoxCollider2D>();
 
-		var root = new GameObject("WorldMap");
-		// The root stays inactive until the map, its places and WorldMapLogic are wired.
-		root.SetActive(false);
-		var map = root.AddComponent<CampaignMapUnity>();
-		map.mapScrollType = MapScrollType.Horizontal;
-		map.levelButtonPrefab = button;
-		map.Textures = Child(root, "Textures");
-		Child(map.Textures, "Background").AddComponent<SpriteRenderer>().sprite = NewSprite("Background", 4000, 1000);
-		map.Levels = Child(root, "Levels");
-		for (int i = 1; i <= 3; i++)
+		GameObject root = BuildWhileInactive("WorldMap", world =>
 		{
-			var place = Child(map.Levels, "Level" + i).AddComponent<LevelButtonNewLoaderUnity>();
-			place.campaign = Campaign.FirstCampaign;
-			place.levelIndex = i;
-			// The places sit at x -10, 0 and 10, 10 units apart.
-			place.transform.position = new Vector3(-10 + 10 * (i - 1), 0, 0);
-		}
-		GameObject face = EngineHost.NewPrefab("FriendButton");
-		face.AddComponent<FriendButtonUnity>().nameLabel = Child(face, "Name").AddComponent<UILabel>();
-		root.AddComponent<WorldMapLogic>().friendButtonPrefab = face.GetComponent<FriendButtonUnity>();
-		root.SetActive(true);
+			var map = world.AddComponent<CampaignMapUnity>();
+			map.mapScrollType = MapScrollType.Horizontal;
+			map.levelButtonPrefab = button;
+			map.Textures = Child(world, "Textures");
+			Child<SpriteRenderer>(map.Textures, "Background").sprite = NewSprite("Background", 4000, 1000);
+			map.Levels = Child(world, "Levels");
+			for (int i = 1; i <= 3; i++)
+			{
+				var place = Child<LevelButtonNewLoaderUnity>(map.Levels, "Level" + i);
+				place.campaign = Campaign.FirstCampaign;
+				place.levelIndex = i;
+				// The places sit at x -10, 0 and 10, 10 units apart.
+				place.transform.position = new Vector3(-10 + 10 * (i - 1), 0, 0);
+			}
+			GameObject face = EngineHost.NewPrefab("FriendButton");
+			face.AddComponent<FriendButtonUnity>().nameLabel = Child<UILabel>(face, "Name");
+			world.AddComponent<WorldMapLogic>().friendButtonPrefab = face.GetComponent<FriendButtonUnity>();
+		});
 		// One frame lets the map build its level buttons before they are looked up.
 		EngineHost.Frame();
-		return map;
+		return root.GetComponent<CampaignMapUnity>();
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -525,6 +519,27 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A child made to carry one component, which is what is returned.
+	/// </summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an object that stays inactive until wire has added and filled its components, since
+	/// Unity runs a component's Awake only once its object is active. It is returned active.
+	/// </summary>
+	static GameObject BuildWhileInactive(string name, Action<GameObject> wire)
+	{
+		var built = new GameObject(name);
+		built.SetActive(false);
+		wire(built);
+		built.SetActive(true);
+		return built;
+	}
+
 	static Sprite NewSprite(string name, int width, int height)
 	{
 		Sprite sprite = Sprite.Create(null, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
